Whisper and the other chat commands that need an argument misbehave when typed slightly wrong. "/w name" with no message does nothing and says nothing, a doubled space after "/w" addresses the whisper to nobody, and a bare "/w", "/whisper", "/p", "/trade" or "/invite" is posted to the whole channel. Incomplete commands should tell only the player how to use them, and extra spaces should not break a whisper.

The whisper branch splits the text on single spaces with a limit of 3 and sends only when it gets exactly three parts. That goes wrong in two ways. With too few parts the branch falls through without a word, so the player cannot tell whether the whisper went out. With a doubled space the split yields an empty entry, which takes the place of the name. "/w  bob hi" becomes "/w", an empty string and "bob hi", so the whisper is addressed to an empty name and carries the real name inside its text.

The bare commands fail for a different reason. The checks look for the command followed by a space, as in "/w ", "/p " and "/trade ", and "/invite" is probably tested the same way. Text that is only "/p" matches none of them and drops to the last branch, which sends it with scope "channel". Everyone in the channel then reads a command that was never meant as chat.

For the whisper I keep the limit of 3, because it preserves spaces inside the message, and add StringSplitOptions.RemoveEmptyEntries. "/w  bob hi" then gives "/w", "bob" and "hi", and goes to bob. "/w bob" still gives two parts, but now answers with "Usage: /w name message" as a system line through ChatReceived. One small side effect is that extra spaces between the name and the message are dropped, where today they are sent as leading spaces of the text; spaces further inside the message stay.

For the bare commands I put one more branch just before the channel fallback. It asks a small helper, UsageHint, for a hint and shows it if there is one. The helper compares the whole string, so "/p" gets a hint while ordinary chat and unknown slash text return null and still go to the channel as they do now. I considered refusing everything that starts with a slash, but the server may understand commands that this client does not, and swallowing those would be a behaviour change nobody asked for. Loosening the existing StartsWith checks is no better, since "/p" without its space would also match "/ping". Both branches share the helper, so the wording for a whisper is the same whether the name or only the message is missing.

A test should pin down that "/w bob" and "/p" raise one system line and send no chat packet, that "/w  bob hi" sends a whisper to "bob" with the text "hi", and that "/w bob hi  there" keeps its inner double space. It should also check that plain text still goes out with scope "channel". ChatBalloon subscribes to ChatReceived, so it is worth confirming that it treats the new "system" lines like the existing ones, such as the ping reply; it probably does, as the scope and the empty sender are identical.

@@ -553,11 +553,14 @@
             if (DriftCity.Social.SocialChat.TryHandle(text)) return;
             if (text.StartsWith("/w ") || text.StartsWith("/whisper "))
             {
-                // The split limit of 3 keeps spaces in the message. "/w name" with no text sends
-                // nothing.
-                var parts = text.Split(new[] { ' ' }, 3);
+                // The split limit of 3 keeps spaces in the message. Empty entries are skipped, so
+                // a doubled space before the name is not taken for an empty name.
+                var parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 3)
                     Net.Send("chat", new Dictionary<string, object> { ["scope"] = "whisper", ["to"] = parts[1], ["text"] = parts[2] });
+                else
+                    // "/w name" with no text sends nothing, but the player is told why.
+                    ChatReceived?.Invoke("system", "", UsageHint(parts[0]));
             }
             else if (text.StartsWith("/p ")) Net.Send("chat", new Dictionary<string, object> { ["scope"] = "party", ["text"] = text.Substring(3) });
             else if (text.StartsWith("/trade ")) DriftCity.Game.TradeWindow.Request(text.Substring(7).Trim());
@@ -566,7 +569,29 @@
             else if (text == "/leave") Net.Request("party.leave", null, null);
             else if (text == "/online") Net.Request("online", null, r => ChatReceived?.Invoke("system", "", MiniJson.B(r, "ok") ? "Online: " + string.Join(", ", (MiniJson.L(r, "players") ?? new List<object>()).ConvertAll(x => MiniJson.S(x as Dictionary<string, object>, "name", null))) : MiniJson.S(r, "error", null)));
             else if (text == "/ping") ChatReceived?.Invoke("system", "", $"Ping {PingMs:F0} ms");
+            // A bare command has no space after it, so it misses the checks above. It must not be
+            // posted to the channel as chat.
+            else if (UsageHint(text) is string hint) ChatReceived?.Invoke("system", "", hint);
             else Net.Send("chat", new Dictionary<string, object> { ["scope"] = "channel", ["text"] = text });
+        }
+
+        /// How to type a command that needs an argument, or null when the
+        /// text is not exactly the name of such a command.
+        private static string UsageHint(string command)
+        {
+            switch (command)
+            {
+                case "/w":
+                case "/whisper":
+                    return "Usage: " + command + " name message";
+                case "/p":
+                    return "Usage: /p message";
+                case "/trade":
+                case "/invite":
+                    return "Usage: " + command + " name";
+                default:
+                    return null;
+            }
         }
     }
 }
